When the shell has no thumbnail for a file, the preview comes back as an empty picture, so the user sees a blank box and cannot tell what kind of file it is. Callers should be able to ask for the file's own icon in that case instead. Existing calls keep today's behaviour.

Today `ExtractThumbNail` walks the shell chain from the desktop folder down to the file and then to its `IExtractImage`. Every step that fails, and the catch block, return `new Bitmap(size.Width, size.Height)`, which is a fully transparent picture. That is safe to show, but for a file type with no thumbnail handler the preview boxes stay empty and give the user nothing to go on. The file's associated icon is always there, and it is what Explorer itself falls back to.

The early returns are spread across the whole chain, so rewriting each of them to build a different fallback would touch many lines. Instead, I move the current body unchanged into a private `EstraiDalShell`. It gets an `out bool trovata` that starts false and becomes true only after `Image.FromHbitmap` succeeds. I assign it after that call, not before it, so that if the call throws, the catch's blank picture still counts as "no thumbnail". The public method keeps its name and its first two parameters and gains an optional `iconaSeManca = false`. When the thumbnail was found, or the option is off, it returns exactly what it returns now. Otherwise it draws `Icon.ExtractAssociatedIcon(file.FullName)` at its natural size in the centre of the blank picture. I draw at natural size rather than stretching, because a small icon blown up to 500 pixels looks worse than a centred one.

Edge cases. `ExtractAssociatedIcon` throws for a missing file or a bad path, and a null `file` throws on `FullName`. An empty catch then leaves the blank picture, which is today's result. If `size` is smaller than the icon, the offsets go negative and the icon is clipped, which is acceptable. The blank bitmap is 32-bit ARGB, so `Graphics.FromImage` works on it. The header comment says the answer is a blank picture, so I extend it to mention the icon option.

Example: a file with no thumbnail handler at 500×500. Under the present lines this gives an empty 500×500 picture. With the option on, it gives the same picture with the icon, probably 32×32, drawn at (234, 234). The existing two-argument calls compile unchanged and still get the blank picture. A test should pin down both of these, and check that a real image file still comes back as the shell's thumbnail whether or not the option is set.

@@ -2,7 +2,8 @@
  * Gets the shell's thumbnail of a file through the interfaces declared in InteropShell: the
  * desktop folder parses the file's folder, the bound folder parses the file name, and the file's
  * IExtractImage draws a bitmap of the requested size. When the shell gives no thumbnail at any
- * step, the answer is a blank picture of that size, so callers can always show the result. The
+ * step, the answer is a blank picture of that size, so callers can always show the result; if the
+ * caller asks for it, the file's associated icon is drawn in the middle of that picture. The
  * PIDLs and the bitmap handle are freed before returning.
  */
 using System;
@@ -15,8 +16,29 @@
 {
     internal static class Thumbnails
     {
-        public static Image ExtractThumbNail(FileInfo file, Size size)
+        public static Image ExtractThumbNail(FileInfo file, Size size, bool iconaSeManca = false)
         {
+            Image immagine = EstraiDalShell(file, size, out bool trovata);
+            if (trovata || !iconaSeManca)
+                return immagine;
+            try
+            {
+                using (Icon icona = Icon.ExtractAssociatedIcon(file.FullName))
+                using (Graphics grafica = Graphics.FromImage(immagine))
+                {
+                    if (icona != null)
+                        grafica.DrawIcon(icona, (size.Width - icona.Width) / 2, (size.Height - icona.Height) / 2);
+                }
+            }
+            catch
+            {
+            }
+            return immagine;
+        }
+
+        private static Image EstraiDalShell(FileInfo file, Size size, out bool trovata)
+        {
+            trovata = false;
             IShellFolder desktop = null;
             IShellFolder cartella = null;
             IntPtr pidlCartella = IntPtr.Zero;
@@ -45,7 +67,9 @@
                 if (estrai.GetLocation(percorso, percorso.Capacity, ref priorita, ref dimensione, 32, ref flags) < 0 ||
                     estrai.Extract(out hBitmap) != 0 || hBitmap == IntPtr.Zero)
                     return new Bitmap(size.Width, size.Height);
-                return Image.FromHbitmap(hBitmap);
+                Image risultato = Image.FromHbitmap(hBitmap);
+                trovata = true;
+                return risultato;
             }
             catch
             {
